The relay switches screen spells out every one of its 16 channels as a separate, hand-copied block that differs only in the channel number and the container it fills. The decision about which half a fragment shows is also made in two places, and each sets part of the channel range. Changing the split, or adding a channel, means touching many nearly identical spots that can quietly fall out of step. The channel-to-container mapping and the A/B half selection should each be defined once. Layouts, channel ranges, widget tags and bundle contents must stay exactly as they are today.

Today the fragment decides its half in two independent places. OnCreateView tests `Tag == "SWITCH_FRAG_A"` twice, once in the tablet branch and once in the phone branch. It picks one of four layouts and sets `_numPlaceHolders` to 7 or 15. Later, on a pool thread, build_dashboard makes the same string test again and sets `widgetChannel` to 0 or 8, along with the widget tag prefix and the sender text. The start of the channel range therefore lives in one method and the end in another. They agree only because the same literal is typed four times and the numbers 7, 15, 0 and 8 happen to match. A comment in OnCreateView even admits the test is repeated so the two stay in step.

The heavier problem is inside the loop. For every channel, a `switch (loopv)` with sixteen cases calls `fnc.config_findOption` for "TYPE" and "NAME" and assigns one `Resource.Id.dashWidgetSwitchNN`. The only thing that differs between cases is the channel number passed to config_findOption and the container id. The channel number is always equal to `loopv` itself, so fifteen of the sixteen blocks are pure repetition. The one real piece of information, which container belongs to which channel, is buried among about eighty lines. A typo in one case, such as passing 11 where 12 was meant, would go unnoticed and send one channel's name into the wrong tile.

The change rests on one idea: make each fact exist exactly once. The mapping from channel to container becomes a static readonly array of the sixteen `Resource.Id.dashWidgetSwitch00` to `dashWidgetSwitch15` values, indexed by channel. The half decision becomes a single read-only property, `isHalfA`, that compares `Tag` with one constant holding "SWITCH_FRAG_A". The channel range is computed in one place, OnCreateView. It sets a new `_firstChannel` field to 0 or `CHANNELS_PER_HALF` (8), and `_numPlaceHolders` becomes `_firstChannel + CHANNELS_PER_HALF - 1`.

build_dashboard then just copies `_firstChannel` into `widgetChannel`. It still uses `isHalfA` to choose the "SWITCHA_" or "SWITCHB_" prefix and the sender text. The loop body shrinks to two config_findOption calls that pass `loopv` directly, plus one array lookup.

I considered other ways to drop the switch. One is resolving the container by name through the resources API, building "dashWidgetSwitch" plus a two-digit number. That replaces a compile-time constant with a string lookup that silently yields 0 on a misspelling. It would also hide the container ids from anyone searching for their uses. Another is arithmetic on the generated ids, such as first id plus offset. That is not safe, because nothing guarantees the generated resource ids are contiguous or ordered. A dictionary keyed by channel would work, but channels are dense small integers starting at 0, so a plain array says the same thing more simply. An explicit array of the real constants keeps the compiler checking every name.

For the half selection, I keep the nested tablet/phone structure in OnCreateView because it still has to pick among four layouts. Only the test inside it changes to the shared property, read once into a local `halfA`. The range assignment moves out of the four branches into one spot after the layout is inflated, since the range never depended on tablet versus phone.

The behaviour must not move. Take a fragment added with the tag "SWITCH_FRAG_B" on a tablet. Today OnCreateView inflates `frag_dashboardSwitches_B_tablet` and sets `_numPlaceHolders` to 15. build_dashboard sets `widgetChannel` to 8, the prefix to "SWITCHB_" and the sender to "SWITCH_FRAG_B". For `loopv` 12 it reads channel 12's TYPE and NAME and targets `dashWidgetSwitch12` with the tag "SWITCHB_12". With the new lines, `isHalfA` is false, so the same layout is inflated. `_firstChannel` becomes 8 and `_numPlaceHolders` becomes 8 + 8 − 1 = 15. `widgetChannel` takes 8, the prefix and sender are unchanged, and for `loopv` 12 the calls pass 12 and `_channelContainers[12]`, which is `dashWidgetSwitch12`. The tag is still "SWITCHB_12".

For the A half on a phone, the tag "SWITCH_FRAG_A" gives `frag_dashboardSwitches_A_phone`, `_firstChannel` 0 and `_numPlaceHolders` 7. `loopv` 3 maps to `dashWidgetSwitch03` and the tag "SWITCHA_3", as before.

A null or unexpected tag still falls to the B half. The property does the same string equality the old inline test did, so null compares unequal exactly as before. The sender for A is now written through the constant, but its value is still "SWITCH_FRAG_A", so the SENDER entry in the bundle is unchanged. The bundle keys, the `Replace` call, the tag prefixes and the `FindFragmentByTag` skip are all left alone.

Timing matters too. build_dashboard used to compute its own start channel. It now relies on `_firstChannel` having been set by OnCreateView. It already relied on OnCreateView for `_numPlaceHolders`, though, and build_dashboard is only started from OnResume, which the fragment lifecycle always runs after the view is created. No new ordering assumption appears. Both fields are written on the UI thread before `Task.Run` starts the pool thread, which is the same situation `_numPlaceHolders` is in today.

One edge differs in theory only. Before, a `loopv` outside 0 to 15 would match no case and reuse a stale `widgetToLoad`. Now it would index past the array and throw inside the existing try block. With the range fixed at 0 to 7 or 8 to 15, neither can happen. If the split were ever widened past sixteen channels, a loud failure caught and logged by the existing handler is better than silently filling the wrong container.

Several comments become false and need mending. The doc comment on `_numPlaceHolders` says the start channel is set in build_dashboard. The comment on `widgetToLoad` says it is set by the switch on `loopv`. The comment above the half test in build_dashboard calls it the same Tag test as OnCreateView. The OnCreateView comment says build_dashboard repeats the test. All of them will describe the shared property, the array and the single range computation instead. The explanatory comment over the old switch keeps its loopv 12 example, now pointing at the array.

A test should pin the mapping down. For the tags "SWITCH_FRAG_A", "SWITCH_FRAG_B" and null, it should check that the visited range is 0–7, 8–15 and 8–15 respectively. The container array should hold sixteen entries, each equal to the matching `dashWidgetSwitchNN` constant in order. For a sample channel in each half, the tag and container should match the values above. Nothing outside this class needs to change. The dashboard activity constructs the two instances with the parameterless constructor and keeps doing so, and no public or protected member is renamed.

@@ -27,8 +27,48 @@
     public class cl_frag_switches : Android.Support.V4.App.Fragment
     {
         /// <summary>
+        /// Tag that selects the A half; any other tag, null included, selects the B half.
+        /// </summary>
+        const string FRAG_A_TAG = "SWITCH_FRAG_A";
+
+        /// <summary>
+        /// Number of relay channels each half shows.
+        /// </summary>
+        const int CHANNELS_PER_HALF = 8;
+
+        /// <summary>
+        /// Container view ids indexed by channel number: entry n is the container that receives
+        /// channel n's widget, e.g. entry 12 is dashWidgetSwitch12.
+        /// </summary>
+        static readonly int[] _channelContainers = new int[]
+        {
+            Resource.Id.dashWidgetSwitch00,
+            Resource.Id.dashWidgetSwitch01,
+            Resource.Id.dashWidgetSwitch02,
+            Resource.Id.dashWidgetSwitch03,
+            Resource.Id.dashWidgetSwitch04,
+            Resource.Id.dashWidgetSwitch05,
+            Resource.Id.dashWidgetSwitch06,
+            Resource.Id.dashWidgetSwitch07,
+            Resource.Id.dashWidgetSwitch08,
+            Resource.Id.dashWidgetSwitch09,
+            Resource.Id.dashWidgetSwitch10,
+            Resource.Id.dashWidgetSwitch11,
+            Resource.Id.dashWidgetSwitch12,
+            Resource.Id.dashWidgetSwitch13,
+            Resource.Id.dashWidgetSwitch14,
+            Resource.Id.dashWidgetSwitch15
+        };
+
+        /// <summary>
+        /// First channel index visited: 0 for the A half and 8 for the B half. Set in OnCreateView
+        /// together with _numPlaceHolders.
+        /// </summary>
+        int _firstChannel;
+
+        /// <summary>
         /// Last channel index visited, inclusive: 7 for the A half and 15 for the B half, on both
-        /// phones and tablets. With the start channel set in build_dashboard, each half covers 8
+        /// phones and tablets. Together with _firstChannel, each half covers CHANNELS_PER_HALF
         /// channels.
         /// </summary>
         int _numPlaceHolders;
@@ -54,6 +94,15 @@
         /// </summary>
         Task _buildDashboardTask;
 
+        /// <summary>
+        /// True when the fragment's Tag is exactly FRAG_A_TAG. OnCreateView and build_dashboard
+        /// both use this one test, so the layout, the channel range and the widget tags agree.
+        /// </summary>
+        bool isHalfA
+        {
+            get { return Tag == FRAG_A_TAG; }
+        }
+
        public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -70,41 +119,49 @@
 
             View rootView;
 
+            // Tag is the one given when the fragment was added. isHalfA is the single test that
+            // picks the half; build_dashboard uses it too, so the layout and the channel range stay
+            // in step.
+            bool halfA = isHalfA;
+
             if (act_dashboard.isTablet == true)
             {
-                // Tag is the one given when the fragment was added. Only the exact text
-                // "SWITCH_FRAG_A" selects the A half; any other value, null included, selects B.
-                // build_dashboard repeats this test, so the layout and the channel range stay in
-                // step.
-                if (Tag == "SWITCH_FRAG_A")
+                if (halfA)
                 {
                     // Fetch the layout that defines the content (identify a tablet)
                     rootView = inflater.Inflate(Resource.Layout.frag_dashboardSwitches_A_tablet, container, false);
-                    _numPlaceHolders = 7;
-
                 }
                 else
                 {
                     // Fetch the layout that defines the content (identify a tablet)
                     rootView = inflater.Inflate(Resource.Layout.frag_dashboardSwitches_B_tablet, container, false);
-                    _numPlaceHolders = 15;
                 }
             }
             else
             {
-                if (Tag == "SWITCH_FRAG_A")
+                if (halfA)
                 {
                     // Fetch the layout that defines the content (identify a phone)
                     rootView = inflater.Inflate(Resource.Layout.frag_dashboardSwitches_A_phone, container, false);
-                    _numPlaceHolders = 7;
                 }
                 else
                 {
                     // Fetch the layout that defines the content (identify a phone)
                     rootView = inflater.Inflate(Resource.Layout.frag_dashboardSwitches_B_phone, container, false);
-                    _numPlaceHolders = 15;
-                }
-            }
+                }
+            }
+
+            // Channel range for this half, the same on phones and tablets: 0 to 7 for A and 8 to
+            // 15 for B.
+            if (halfA)
+            {
+                _firstChannel = 0;
+            }
+            else
+            {
+                _firstChannel = CHANNELS_PER_HALF;
+            }
+            _numPlaceHolders = _firstChannel + CHANNELS_PER_HALF - 1;
 
             // Arguments is null when the fragment was created without a bundle, and the guid is
             // then left unset.
@@ -172,11 +229,11 @@
         protected void build_dashboard()
         {
 
-            // Container view id for the current channel, set by the switch on loopv before each
-            // transaction.
+            // Container view id for the current channel, looked up in _channelContainers before
+            // each transaction.
             int widgetToLoad = 0;
-            // First channel of this half: 0 for A and 8 for B. The loop runs from here to
-            // _numPlaceHolders inclusive, e.g. 8 to 15 for B.
+            // First channel of this half, taken from _firstChannel: 0 for A and 8 for B. The loop
+            // runs from here to _numPlaceHolders inclusive, e.g. 8 to 15 for B.
             int widgetChannel = 0;
             // Tag prefix for created widgets, giving tags such as "SWITCHA_3" or "SWITCHB_12"; the
             // same tags find widgets that are already present.
@@ -190,16 +247,16 @@
 
                 Android.Support.V4.App.FragmentManager fragMan = FragmentManager;
 
-                // Same Tag test as OnCreateView, so the channel range matches the inflated layout.
-                if (Tag == "SWITCH_FRAG_A")
-                {
-                    widgetChannel = 0;
+                // The channel range was set by OnCreateView with the same isHalfA test, so it
+                // matches the inflated layout.
+                widgetChannel = _firstChannel;
+                if (isHalfA)
+                {
                     widgetType = "SWITCHA_";
-                    widgetSender = "SWITCH_FRAG_A";
+                    widgetSender = FRAG_A_TAG;
                 }
                 else
                 {
-                    widgetChannel = 8;
                     widgetType = "SWITCHB_";
                     widgetSender = "SWITCH_FRAG_B";
                 }
@@ -232,95 +289,14 @@
                                 Android.Support.V4.App.Fragment thisFrag = fragMan.FindFragmentByTag(widgetType + loopv.ToString());
                                 if (thisFrag == null)
                                 {
-                                    string channelType = string.Empty;
-                                    string channelName = string.Empty;
-                                    // Each case reads relay channel loopv's TYPE and NAME options
-                                    // for the node through config_findOption and picks the
-                                    // container with the same number. For example, loopv 12 reads
-                                    // channel 12's options and targets dashWidgetSwitch12.
-                                    switch (loopv)
-                                    {
-                                        case 0:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 0, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 0, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch00;
-                                            break;
-                                        case 1:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 1, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 1, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch01;
-                                            break;
-                                        case 2:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 2, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 2, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch02;
-                                            break;
-                                        case 3:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 3, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 3, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch03;
-                                            break;
-                                        case 4:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 4, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 4, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch04;
-                                            break;
-                                        case 5:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 5, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 5, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch05;
-                                            break;
-                                        case 6:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 6, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 6, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch06;
-                                            break;
-                                        case 7:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 7, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 7, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch07;
-                                            break;
-                                        case 8:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 8, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 8, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch08;
-                                            break;
-                                        case 9:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 9, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 9, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch09;
-                                            break;
-                                        case 10:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 10, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 10, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch10;
-                                            break;
-                                        case 11:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 11, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 11, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch11;
-                                            break;
-                                        case 12:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 12, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 12, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch12;
-                                            break;
-                                        case 13:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 13, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 13, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch13;
-                                            break;
-                                        case 14:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 14, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 14, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch14;
-                                            break;
-                                        case 15:
-                                            channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", 15, "TYPE");
-                                            channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", 15, "NAME");
-                                            widgetToLoad = Resource.Id.dashWidgetSwitch15;
-                                            break;
-                                    }
+                                    // Relay channel loopv's TYPE and NAME options are read for the
+                                    // node through config_findOption, and the container is the
+                                    // _channelContainers entry with the same index. For example,
+                                    // loopv 12 reads channel 12's options and targets
+                                    // dashWidgetSwitch12.
+                                    string channelType = fnc.config_findOption(SearchResult.node_guid, "RELAY", loopv, "TYPE");
+                                    string channelName = fnc.config_findOption(SearchResult.node_guid, "RELAY", loopv, "NAME");
+                                    widgetToLoad = _channelContainers[loopv];
 
                                     // The channel goes into ITEM_CHANNEL as text, the relay TYPE
                                     // into ITEM_TYPE and the NAME into ITEM_TITLE. SENDER_TYPE and
